In the all-numeric seven-column row, the first value is not centred in its cell. It sits half a unit left of the cell's midpoint. The float in the second cell also loses its leading zero, so 0.5 prints as ".500" and zero prints as ".000". Both look wrong on a printed statement. The first value should sit on the true centre of the first cell, and fractions should show a leading 0.

The all-numeric overload, printSevenColumnRow(int, float, int, int, int, int, int), writes item1 with printText and Element.ALIGN_CENTER at ((3 + divider1) / 2) - 0.5f. The first cell runs from the left border at unit 3 to divider1, so its midpoint is (3 + divider1) / 2. The extra - 0.5f is the half-unit padding the other cells use: strings start at a divider + 0.5 and numbers end at a divider - 0.5. That padding only makes sense for left- or right-aligned text. For centred text it just pushes the value half a unit left of centre. With divider1 at 9, the value is centred at 5.5 instead of 6.

There is a second, quieter problem in the same expression. If the dividers are whole-number fields, which the comment's example suggests but which I still have to confirm, (3 + divider1) / 2 is integer division. An even divider1 such as 10 then gives 13 / 2 = 6, then 5.5, when the real midpoint is 6.5. I will divide by 2f. That yields the exact midpoint whether divider1 is an int or a float, and it drops the - 0.5f. With divider1 at 9 the centre becomes 6. With divider1 at 10 it becomes 6.5 instead of 5.5. Both of these fall inside the cell, as before.

The float in the second cell goes through printFloat with the fixed format "###.000". In a .NET custom numeric format, '#' digits are optional, so nothing is printed before the point when the integer part is zero. 0.5 reads ".500", 0 reads ".000", and -0.25 reads "-.250". Changing the format to "##0.000" forces one digit before the point: 0.5 reads "0.500" and 0 reads "0.000". Larger values do not change: 12.3456 still reads 12.346, and 1234.5 still reads 1234.500 because extra integer digits are never cut by '#'. The first overload takes its format from the caller, so it is the caller's choice there and I leave it alone. Only this overload hard-codes the bad pattern.

I am not touching the skip rule, the grid, the page-break branch or the other placements. The item1 != 0 check and the right-edge positions of item2 through item7 stay as they are. The comment after the item1 line currently states the "- 0.5 = 5.5" arithmetic and the ".500" output. Both become false, so the comment has to describe the new centre and format. I will also extend the method's summary so it states the centring and the leading-zero rule, since a caller reading only the doc comment should know what the row prints.

A test should pin the text and x position that printText and printFloat receive for this overload. With divider1 = 9, item1 should be centred at 6. With an even divider1 it should land on the half-unit midpoint. An item2 of 0.5f should render as "0.500" and 12.3456f as "12.346". A row with item1 = 0 should still be skipped when testing is off.

@@ -482,7 +482,8 @@
         /// <summary>
         /// Writes only numbers: an integer, a float and five integers. The skip rule compares item1
         /// with zero instead of the empty string, so a row whose first value is 0 is dropped unless
-        /// testing is set.
+        /// testing is set. item1 is centred on the midpoint of the first cell, and item2 is shown
+        /// with three decimals and at least one digit before the point.
         /// </summary>
         public static void printSevenColumnRow(int item1, float item2, int item3, int item4, int item5, int item6, int item7) //special settings
         {
@@ -546,13 +547,15 @@
                 cb.Stroke();
 
                 //item fill
-                PDFPrinter.printText(Element.ALIGN_CENTER, ((3 + divider1) / 2) - 0.5f, PDFPrinter.lineiterator - 0.05f, item1.ToString());
-                // The line above centres item1 at the midpoint of the first cell minus half a
-                // unit: with divider1 at 9, (3 + 9) / 2 - 0.5 = 5.5. item2 sits at the right edge
-                // of the divider1 to divider2 cell with format ###.000. Read as a .NET custom
-                // numeric format, this keeps three decimals and drops a leading zero, so 12.3456
-                // reads 12.346 and 0.5 reads .500.
-                PDFPrinter.printFloat(divider2 - 0.5f, PDFPrinter.lineiterator - 0.05f, item2, "###.000", "float");
+                PDFPrinter.printText(Element.ALIGN_CENTER, (3 + divider1) / 2f, PDFPrinter.lineiterator - 0.05f, item1.ToString());
+                // The line above centres item1 on the exact midpoint of the first cell, which runs
+                // from the left border at 3 to divider1: with divider1 at 9, (3 + 9) / 2 = 6, and
+                // with divider1 at 10 it is 6.5. No half-unit padding is applied to centred text.
+                // item2 sits at the right edge of the divider1 to divider2 cell with format
+                // ##0.000. Read as a .NET custom numeric format, this keeps three decimals and
+                // always shows a digit before the point, so 12.3456 reads 12.346 and 0.5 reads
+                // 0.500.
+                PDFPrinter.printFloat(divider2 - 0.5f, PDFPrinter.lineiterator - 0.05f, item2, "##0.000", "float");
                 // The remaining integers each sit half a unit left of the divider that closes
                 // their cell.
                 PDFPrinter.printNum(divider3 - 0.5f, PDFPrinter.lineiterator - 0.05f, item3, "test");
